A chord degree and its toggle can be turned into a short label such as "7b", "11#" or "7-", but that label only goes one way. Code that holds such a label has to take it apart itself and choose the matching factory method, repeating spelling rules that belong to ActionDegree. We want ActionDegree to read its own labels back, so that every label it writes for a degree of 1 or higher yields the same degree and action again. Malformed labels should be rejected with a clear error. The labels written today must not change.

ActionDegree already has a compact text form. ToString starts from the degree number and appends a mark for the action: "b" for Flat, "bb" for DoubleFlat, "#" for Sharp, "-" for Unset, and nothing for Set. That is a complete little notation, since the degree and the action can both be recovered from the text. Nothing in the type does that recovery, though, so the notation is write-only.

The gap matters because the type keeps its state closed. Action and Degree both have private setters, so outside code has to go through the static methods to get a meaningful value. Somebody holding the text "7b" must therefore split off the number, recognise the mark and pick Flat. The mapping from mark to action lives as bare string literals inside the ToString switch, so such a caller has to copy those literals and hope they never drift.

I want a static Parse that takes a label and returns an ActionDegree. It belongs next to the other static methods that build values, and it can finish by calling them, so Parse does not assemble the struct a second way. The chord tables build their actions directly with calls like ActionDegree.Flat(7), and those calls stay exactly as they are; this is an additional entry point and replaces nothing.

Reader and writer have to agree on the marks, so I move the four of them into private constants that both use. ToString keeps its switch and its exception for an unknown action; only the literals become names with the same values. The alternative of leaving the literals in ToString and repeating them in Parse is shorter by a few lines, but it creates precisely the duplication that I am trying to spare callers.

The parsing itself is simple because the number always comes first. I count the leading digits, convert that part to an integer, and treat the whole remainder as the mark. Comparing the full remainder, instead of testing whether it starts with "b", is what keeps Flat and DoubleFlat apart without any dependence on the order of the checks. An empty remainder means Set, which mirrors the way ToString leaves Set unmarked.

Take "7bb" as an example. Today ActionDegree.DoubleFlat(7) gives that text, and there is no call that accepts it. With Parse, one digit is counted, the degree is 7, the remainder is "bb", and the result is DoubleFlat(7), which prints as "7bb" again. For "11#", two digits are counted, so the degree is 11 and not 1, and the remainder "#" gives Sharp(11). A bare "9" leaves nothing after the digits and gives Set(9).

I keep the accepted form strict. Chord names in the program put the accidental in front and use the musical sign, as in "7|♯9", and it is tempting to accept "♯9" or "b7" as well. But those names are a different notation with their own separators, and ToString never writes a degree that way. In particular, "-7" would be ambiguous between an unset seventh and a negative number. So a label without leading digits fails, and so does one with an unfamiliar mark such as "7x". The comment on Parse says that the degree comes before the suffix.

Bad input throws FormatException with the offending label in the message, and a null label throws ArgumentNullException, which is how parsing behaves in the standard library. A digit run too large for an int fails through int.TryParse and ends in the same FormatException instead of an overflow. I also refuse degrees below 1. Chord degrees count from one, so "0b" has no musical meaning, even though Flat(0) can be constructed and would print that text. This is the one area where writing is more permissive than reading, so the comment on ToString states the limit. A leading zero, as in "07", is tolerated and reads as 7; it does no harm, although it prints back as "7".

Two pieces of prose need to follow the code. The comment at the top of the file sums up what the type converts to, and it should now mention that labels can be read back and that the suffixes are shared. The summary on ToString keeps its examples and its note about other action values throwing, and gains a sentence that points to Parse.

Tests should pin the round trip first: for each of Flat, DoubleFlat, Sharp, Set and No, at degree 7 and at a two-digit degree such as 13, parsing the printed label must give back the same Action and Degree. The literal texts "7b", "7bb", "7#", "7-" and "7" deserve direct assertions as well, because a round trip alone would still pass if a shared constant were changed by accident. The rejected cases to cover are an empty label, "b7", "0b", "7x" and "7bbb", each expecting FormatException, plus null.

@@ -1,7 +1,8 @@
 /*
  * Pairs a chord degree with a toggle action (flat, double flat, sharp, set or unset). It converts
  * the pair to an accidental, a note name over a given root, a semitone offset for chord formulas,
- * or a short label. ToAccidentalType is the shared step that both ToNote and ToFormula use.
+ * or a short label, and Parse reads such a label back into a pair. ToAccidentalType is the shared
+ * step that both ToNote and ToFormula use; the suffix constants are shared by Parse and ToString.
  */
 using System;
 using Zendelix.Sequencer;
@@ -10,6 +11,12 @@
 {
 	public struct ActionDegree
 	{
+		// Label suffixes, written by ToString and read by Parse. Set has no suffix.
+		private const string FlatSuffix = "b";
+		private const string DoubleFlatSuffix = "bb";
+		private const string SharpSuffix = "#";
+		private const string UnsetSuffix = "-";
+
 		public ToggleAction Action { get; private set; }
 
 		public int Degree { get; private set; }
@@ -55,6 +62,41 @@
 		}
 
 		/// <summary>
+		/// Reads a label in the form ToString writes: "7b" gives Flat, "7-" gives Unset, "7" gives Set.
+		/// The degree counts from 1 and comes before the suffix, so "0b" and "b7" both throw.
+		/// </summary>
+		public static ActionDegree Parse (string label)
+		{
+			if (label == null)
+				throw new ArgumentNullException ("label");
+
+			var digits = 0;
+			while (digits < label.Length && label [digits] >= '0' && label [digits] <= '9')
+				digits++;
+
+			int degree;
+			if (!int.TryParse (label.Substring (0, digits), out degree) || degree < 1)
+				throw new FormatException ("Invalid degree label: " + label);
+
+			var suffix = label.Substring (digits);
+			if (suffix.Length == 0)
+				return Set (degree);
+
+			switch (suffix) {
+			case FlatSuffix:
+				return Flat (degree);
+			case DoubleFlatSuffix:
+				return DoubleFlat (degree);
+			case SharpSuffix:
+				return Sharp (degree);
+			case UnsetSuffix:
+				return No (degree);
+			default:
+				throw new FormatException ("Invalid degree label: " + label);
+			}
+		}
+
+		/// <summary>
 		/// Set and Unset both give null, so NoteService receives no accidental for them.
 		/// </summary>
 		public AccidentalType? ToAccidentalType()
@@ -88,23 +130,23 @@
 
 		/// <summary>
 		/// Example: degree 7 with Flat gives "7b", with Unset "7-", with Set just "7"; any other
-		/// action value throws.
+		/// action value throws. Parse reads these labels back for degrees from 1 up.
 		/// </summary>
 		public override string ToString ()
 		{
 			var str = Degree.ToString ();
 			switch (Action) {
 			case ToggleAction.Flat:
-				str += "b";
+				str += FlatSuffix;
 				break;
 			case ToggleAction.DoubleFlat:
-				str += "bb";
-					break;
+				str += DoubleFlatSuffix;
+				break;
 			case ToggleAction.Sharp:
-				str += "#";
+				str += SharpSuffix;
 				break;
 			case ToggleAction.Unset:
-				str += "-";
+				str += UnsetSuffix;
 				break;
 			case ToggleAction.Set:
 				break;
